A client of the presence manager facade blocks until the reply arrives on every call, even when the operation returns nothing. That is costly for the calls that push data: phonebook states, active call changes, presence change announcements and avatar bitmaps. One slow reply holds up the calling thread. Callers should be able to start these four without waiting, and still learn later whether each one succeeded. Messages on the wire must stay as they are, so existing peers and services need no update, existing client endpoint configuration should keep working, and the blocking calls must remain available unchanged.

The contract describes every operation as request-reply, and the header comment spells out the consequence: the caller waits for the reply even on void operations. SetMultiplePhonebookStatus, UpdateActiveCallList, AnnounceUserPresenceDataChange and ReceiveAvatarBitmapsMessage all return void, so the caller gets no data for its wait, only the knowledge that the call went through. That knowledge is worth keeping, but it does not need a blocked thread.

The four have something in common that makes them the right set. Each one pushes something outwards: a batch of plain and rich states, a list of new and removed calls, a user id whose data has changed, an array of bitmaps. A sender probably issues them repeatedly while the system is busy, and that is when a slow reply hurts. I leave the remaining operations blocking, because the need I can argue from the contract is about pushes.

The tempting short answer is to mark these operations one-way. I reject it because it changes the message exchange: no reply would come back, the ReplyAction would lose its meaning, and a failure in the service would no longer reach the sender. Peers that expect request-reply would also disagree with the new contract. What is wanted is the same exchange, with the waiting moved off the calling thread.

Putting asynchronous methods into IWCFPresenceManagerFacade itself is also wrong. It is a public interface, and any class that implements it would stop compiling until it gained the extra members. I therefore declare a second interface, IWCFPresenceManagerFacadeAsync, meant only for the client side. A service keeps implementing the first one and never has to know about the second.

For the shape of the methods I use the Begin/End pair with AsyncPattern=true. WCF has supported it from early on, whereas Task-returning operations need a later framework version, and I do not want this feature to raise the requirement on the library. A caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. I qualify System.IAsyncResult and System.AsyncCallback in place, so no new import is needed.

The two contracts must look identical to a peer. WCF strips the Begin prefix, so BeginUpdateActiveCallList is the operation UpdateActiveCallList. The ServiceContract Name is set to IWCFPresenceManagerFacade, so the contract name matches too. Parameter names also matter, since they become element names in the body; I keep aNewActiveCalls, aRemovedActiveCalls and the others letter for letter. The trailing callback and state arguments belong to the pattern and are never sent.

This makes one sentence in the header untenable. It says that renaming a method changes nothing on the wire, but with no explicit operation name the method name supplies the body's wrapper element. Someone who trusted that sentence could rename a method in one contract and break it against the other. I correct it in the same place where I describe the second contract.

The Action strings are the other thing that could drift. Copying four pairs of long literals into a second interface invites a typo that only shows up as a dispatch failure at run time. I hold them once, in an internal class of constants, and let both contracts refer to it. For SetMultiplePhonebookStatus the present attribute has a literal ending in /SetMultiplePhonebookStatus and a reply literal ending in /SetMultiplePhonebookStatusResponse. Under the new lines the action is Prefix plus the operation name, and the reply is that plus ReplySuffix, which is "Response". The compiler folds both into exactly the strings that stand there today.

Configuration needs a thought of its own. By default WCF looks up a client endpoint by the full name of the contract type, so a second interface would normally need a second endpoint entry. I set ConfigurationName to the full name of the existing contract, IpPbxCDSSharedServiceLib.CDS.IWCFPresenceManagerFacade, which is what that contract uses by default. An endpoint already configured for the blocking contract then serves the other one as well.

Overlapping calls are the edge case that deserves a warning. Suppose a sender reports a new call with id 7 and then a removal list holding 7. Today the second UpdateActiveCallList cannot start on that thread until the first has returned. With BeginUpdateActiveCallList both can be outstanding, the removal may be handled first, and call 7 would probably stay listed. The contract cannot decide this for the caller, so its comment says to end one call before beginning the next wherever order matters.

Failures move as well. With the blocking contract a fault or a timeout surfaces from the call itself; with the pair it normally surfaces from the matching End method, for example EndAnnounceUserPresenceDataChange. A caller who never calls End would miss the error and might hold on to resources, so I state that obligation in the comment. The blocking methods keep their signatures and behaviour.

A test should build a ContractDescription for both interfaces and check that, for each of the four operations, the name, the action, the reply action and the body part names agree. It should also compare the blocking contract's actions with fixed literals, so that a slip in the shared constants cannot pass by changing both sides at once. A round trip against a small host implementing only the blocking interface should then show that BeginReceiveAvatarBitmapsMessage reaches ReceiveAvatarBitmapsMessage with the port and bitmaps intact, and that an exception in the service comes out of the End method.

@@ -3,8 +3,10 @@
  * configuration data store and push state back to it: phonebook states, active calls, device
  * sessions, sync and avatar messages, and its own activation state. Every operation is
  * request-reply with a fixed Action and ReplyAction, so the caller waits for the reply even on
- * void operations. Renaming a method here changes nothing on the wire, but changing an Action
- * string breaks dispatch with existing peers.
+ * void operations. For the operations that push data, a second, client-side contract offers the
+ * same exchange as Begin/End pairs, so that the calling thread need not wait. Method and
+ * parameter names appear in the message body, so renaming them changes the wire format, and
+ * changing an Action string breaks dispatch with existing peers.
  */
 using System.ServiceModel;
 using IpPbxCDSSharedServiceLib.CDS.DataContracts;
@@ -12,6 +14,26 @@
 
 namespace IpPbxCDSSharedServiceLib.CDS
 {
+    /// <summary>
+    /// Action strings of the operations that both the blocking and the asynchronous contract
+    /// declare. They are part of the wire format and stand here once, so that the two contracts
+    /// cannot drift apart.
+    /// </summary>
+    internal static class PresenceManagerFacadeActions
+    {
+        private const string Prefix = "http://tempuri.org/IWCFPresenceManagerFacade/";
+
+        /// <summary>
+        /// Appended to an Action, this gives the matching ReplyAction.
+        /// </summary>
+        internal const string ReplySuffix = "Response";
+
+        internal const string SetMultiplePhonebookStatus = Prefix + "SetMultiplePhonebookStatus";
+        internal const string UpdateActiveCallList = Prefix + "UpdateActiveCallList";
+        internal const string AnnounceUserPresenceDataChange = Prefix + "AnnounceUserPresenceDataChange";
+        internal const string ReceiveAvatarBitmapsMessage = Prefix + "ReceiveAvatarBitmapsMessage";
+    }
+
     /// <summary>
     /// Service contract of the presence manager facade that the configuration data store hosts and
     /// the presence manager calls (configuration, device lists, phonebook states, sync messages).
@@ -30,7 +52,7 @@
         /// Plain and rich states travel as two independent arrays in one call, so a batch can carry
         /// either kind or both, and neither array's length depends on the other's.
         /// </summary>
-        [OperationContract(Action="http://tempuri.org/IWCFPresenceManagerFacade/SetMultiplePhonebookStatus", ReplyAction="http://tempuri.org/IWCFPresenceManagerFacade/SetMultiplePhonebookStatusResponse")]
+        [OperationContract(Action=PresenceManagerFacadeActions.SetMultiplePhonebookStatus, ReplyAction=PresenceManagerFacadeActions.SetMultiplePhonebookStatus + PresenceManagerFacadeActions.ReplySuffix)]
         void SetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList);
         
         /// <summary>
@@ -69,7 +91,7 @@
         /// Incremental update: new calls arrive as full records, removed calls only as their int
         /// identifiers.
         /// </summary>
-        [OperationContract(Action="http://tempuri.org/IWCFPresenceManagerFacade/UpdateActiveCallList", ReplyAction="http://tempuri.org/IWCFPresenceManagerFacade/UpdateActiveCallListResponse")]
+        [OperationContract(Action=PresenceManagerFacadeActions.UpdateActiveCallList, ReplyAction=PresenceManagerFacadeActions.UpdateActiveCallList + PresenceManagerFacadeActions.ReplySuffix)]
         void UpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls);
         
         [OperationContract(Action="http://tempuri.org/IWCFPresenceManagerFacade/AddUserDevice", ReplyAction="http://tempuri.org/IWCFPresenceManagerFacade/AddUserDeviceResponse")]
@@ -95,7 +117,7 @@
         /// <summary>
         /// Carries only the user id and none of the changed data.
         /// </summary>
-        [OperationContract(Action="http://tempuri.org/IWCFPresenceManagerFacade/AnnounceUserPresenceDataChange", ReplyAction="http://tempuri.org/IWCFPresenceManagerFacade/AnnounceUserPresenceDataChangeResponse")]
+        [OperationContract(Action=PresenceManagerFacadeActions.AnnounceUserPresenceDataChange, ReplyAction=PresenceManagerFacadeActions.AnnounceUserPresenceDataChange + PresenceManagerFacadeActions.ReplySuffix)]
         void AnnounceUserPresenceDataChange(int iUserId);
         
         /// <summary>
@@ -111,7 +133,41 @@
         /// <summary>
         /// Avatar bitmaps arrive as an array, together with the port they came from.
         /// </summary>
-        [OperationContract(Action="http://tempuri.org/IWCFPresenceManagerFacade/ReceiveAvatarBitmapsMessage", ReplyAction="http://tempuri.org/IWCFPresenceManagerFacade/ReceiveAvatarBitmapsMessageResponse")]
+        [OperationContract(Action=PresenceManagerFacadeActions.ReceiveAvatarBitmapsMessage, ReplyAction=PresenceManagerFacadeActions.ReceiveAvatarBitmapsMessage + PresenceManagerFacadeActions.ReplySuffix)]
         void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IWCFPresenceManagerFacade"/> for the operations that push
+    /// data. It sends the same messages and uses the same endpoint configuration, but the calling
+    /// thread does not wait for the reply. Services implement only the blocking contract.
+    /// </summary>
+    /// <remarks>
+    /// Every Begin call needs its End call, which reports a fault or timeout of the operation.
+    /// Calls that overlap may be handled in any order; where the order matters, end one call
+    /// before beginning the next.
+    /// </remarks>
+    [ServiceContract(Name="IWCFPresenceManagerFacade", ConfigurationName="IpPbxCDSSharedServiceLib.CDS.IWCFPresenceManagerFacade")]
+    public interface IWCFPresenceManagerFacadeAsync {
+        
+        [OperationContract(AsyncPattern=true, Action=PresenceManagerFacadeActions.SetMultiplePhonebookStatus, ReplyAction=PresenceManagerFacadeActions.SetMultiplePhonebookStatus + PresenceManagerFacadeActions.ReplySuffix)]
+        System.IAsyncResult BeginSetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList, System.AsyncCallback callback, object asyncState);
+        
+        void EndSetMultiplePhonebookStatus(System.IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=PresenceManagerFacadeActions.UpdateActiveCallList, ReplyAction=PresenceManagerFacadeActions.UpdateActiveCallList + PresenceManagerFacadeActions.ReplySuffix)]
+        System.IAsyncResult BeginUpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls, System.AsyncCallback callback, object asyncState);
+        
+        void EndUpdateActiveCallList(System.IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=PresenceManagerFacadeActions.AnnounceUserPresenceDataChange, ReplyAction=PresenceManagerFacadeActions.AnnounceUserPresenceDataChange + PresenceManagerFacadeActions.ReplySuffix)]
+        System.IAsyncResult BeginAnnounceUserPresenceDataChange(int iUserId, System.AsyncCallback callback, object asyncState);
+        
+        void EndAnnounceUserPresenceDataChange(System.IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=PresenceManagerFacadeActions.ReceiveAvatarBitmapsMessage, ReplyAction=PresenceManagerFacadeActions.ReceiveAvatarBitmapsMessage + PresenceManagerFacadeActions.ReplySuffix)]
+        System.IAsyncResult BeginReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps, System.AsyncCallback callback, object asyncState);
+        
+        void EndReceiveAvatarBitmapsMessage(System.IAsyncResult result);
+    }
 }
